The settings tree drifts away from the settings while the panel is open. A newly added machine lands at the bottom of its group, a renamed one keeps its old position, and an open page keeps the old name in the header. A deleted machine's page stays on screen and is never reset, and an item withdrawn by TextTag still shows in the tree though picking it does nothing. A machines group one level down is never filled. The tree, header and detail area should always match the current items, falling back to the parent's page when the open one disappears.

The panel keeps two parallel structures: the model items under rootItems and the displayed FTreeItem nodes. They start out equal, but two messages change the model afterwards, MachinesChangedMessage and TextTag, and neither carries the change over to the display in full. I want one rule for both: after the model changes, the displayed node, the detail area and the header follow it.

The ordering gap is easiest to see in OnMachinesChanged. RefreshMachineItems sorts machines by Name, but the handler updates existing nodes where they stand and appends any new one with FChildren.Add. With machines Alpha and Gamma displayed and Beta added, the model holds Alpha, Beta, Gamma while the tree shows Alpha, Gamma, Beta. The comment there even admits that a new machine does not take its sorted place until the tree is built again.

Renaming has the same flaw without any node being added. If Alpha becomes Zeta beside Gamma, the model order turns into Gamma, Zeta, yet the tree shows Zeta, Gamma, because only FName and FIcon are written. If Zeta's page is the open one, the header still reads Alpha as well, since this handler never touches statusLabel.

Removal is worse. When Gamma is deleted while its page is open, its node goes but nothing in the handler looks at the detail area, so the user keeps editing a page for a machine that no longer exists. The dropped panel is also out of the model by then, so a reset that walks the model at Dispose can no longer reach it. The header comment of the class promises that every item is reset, and for these items that does not hold.

RemoveItem, which the TextTag message leads to, changes only the model. The node stays in the tree, and picking it runs a key lookup that finds nothing, so the click looks dead. An open page stays there too, and the removed item is never reset either.

The last mismatch is about where the machines group sits. The comment on machinesNode says a top-level or second-level node qualifies, but RefreshMachineItems and OnMachinesChanged search only rootItems for the item. With the group one level down, RefreshMachineItems returns without filling it and the message handler gives up. A single FindMachinesItem that tries the roots first and then their children settles both, and a top-level group still wins, so the usual layout finds the same item as before.

For the display I put the matching into SyncTreeNode, which takes a node and its model item. It reuses existing nodes by key, refreshing name and icon, and builds a new node only where none matches. Nodes left over are removed. Taking each matched node out of the unmatched list matters in a small way: if two siblings happen to share a key, each model child gets its own node instead of both claiming the first.

To fix the order I could rebuild the whole tree, but the handler was clearly written to avoid that, and a rebuild would probably collapse what the user has expanded. Clearing and refilling the group is simpler but disturbs every node for no reason. Instead I count the leading nodes that already stand right and move only the rest, using just the Add and Remove calls the code already makes on FChildren. For Alpha, Gamma plus Beta, Alpha is settled, Gamma is taken out, and Beta and Gamma are added in that order. If nothing moved, no node is touched beyond its name and icon.

Taking nodes out can make the control raise SelectionChanged, perhaps with its own choice of neighbour or with nothing selected. The present handler reads tree.SelectedItem.FKey straight away, so an empty selection would throw, and a neighbour would swap the page under the user. While SyncTreeNode runs I set syncingTree and the handler ignores events; it also ignores an empty selection, in case the control reports it later. The flag is cleared in a finally block so that a failure cannot leave the tree deaf.

The detail area needs to know what it shows, so SelectItem now records selectedItem, after its early returns, so that an ignored selection does not count as shown. ReleaseItems then takes the removed items and the page to fall back to. The parent is the natural choice: it is what the user sees just above the vanished node. It covers the removed items' children too, because an open page may be a child of the withdrawn item.

The order inside ReleaseItems is deliberate. SelectItem runs first, which empties the detail area and puts in the parent's control, and only then is Reset called. Resetting first could hand a live, visible page back in a half-released state. If the open page is not among the removed items, the detail area is left alone and only the resets happen.

RefreshMachineItems has to report what it drops, because after SetChildren the old children are out of reach. It now returns the children that are not in the new list, taken as a separate list before SetChildren is called. A panel for a machine that still exists is reused by Id as before, so it is never among them. If a deleted machine comes back later, it gets a fresh MachineSettingsPanel, so resetting the old one cannot affect it.

RemoveItem keeps its rules: only direct children of the roots, only when exactly one child has the key, and stopping after the first hit. What follows the hit is new. Because it goes through the same SyncTreeNode, the siblings' names and icons are refreshed from the model at the same moment, which fits the aim. One thing I still have to check is whether a page ever publishes the tag for itself from its own control, since Reset now runs inside that call.

Two limits remain. When a selected node is moved, the tree highlight may be lost, although the page itself stays. Likewise, after a fallback the parent's page is shown without me forcing the highlight onto it. A test should pin the order after adding Beta and after renaming Alpha to Zeta, the header text after a rename of the open machine, and the fallback with exactly one Reset when the open machine is deleted. It should also cover a TextTag removing both model item and node, a closed page being deleted without disturbing the open one, and a group placed one level down being filled.

@@ -2,9 +2,11 @@
  * Shows a settings tree beside a detail area. Picking a node in the tree, or publishing its key as
  * a TextPayload on the message bus, puts that item's handle into detailSeries and marks the item
  * checked. The machines group's children are rebuilt from the app settings' machine list at start
- * and on each MachinesChangedMessage, and the displayed tree node is then patched to match. The
+ * and on each MachinesChangedMessage, and the displayed tree node is then patched to match. An item
+ * that leaves the model, through that message or a TextTag, leaves the displayed tree too and is
+ * reset; if its page was open, the parent's page is shown instead. The
  * primary action, or a name change in the file entry, saves the settings and triggers a full
- * refresh. Dispose must run to drop the three bus subscriptions and reset every item.
+ * refresh. Dispose must run to drop the three bus subscriptions and reset every remaining item.
  */
 using MiteZa.fsettings;
 using FTreeListObjects;
@@ -45,6 +47,16 @@
     /// has that key; OnMachinesChanged then does nothing.
     /// </summary>
     private FTreeItem machinesNode;
+
+    /// <summary>
+    /// Item whose control is in detailSeries, or null before the first selection.
+    /// </summary>
+    private TreeItemBase selectedItem;
+
+    /// <summary>
+    /// True while SyncTreeNode moves nodes; selection events raised by that are not user choices.
+    /// </summary>
+    private bool syncingTree;
 
     private static int panelWidth = 700;
 
@@ -172,15 +184,25 @@
     }
 
     /// <summary>
-    /// Rebuilds the machines group's children from the settings' machine list; returns quietly when
-    /// no top-level item has the group key.
-    /// </summary>
-    private void RefreshMachineItems()
-    {
-        TreeItemBase machinesItem = rootItems.FirstOrDefault((TreeItemBase candidate) => candidate.GetKey().Equals(StringPool.GetString(313760790)));
+    /// Model item of the machines group, searched on the same two levels as machinesNode, roots
+    /// first; null when neither level has it.
+    /// </summary>
+    private TreeItemBase FindMachinesItem()
+    {
+        string machinesKey = StringPool.GetString(313760790);
+        return rootItems.Concat(rootItems.SelectMany((TreeItemBase item) => item.GetChildren())).FirstOrDefault((TreeItemBase candidate) => candidate.GetKey().Equals(machinesKey));
+    }
+
+    /// <summary>
+    /// Rebuilds the machines group's children from the settings' machine list and returns the
+    /// children that were dropped; does nothing when there is no machines group.
+    /// </summary>
+    private List<TreeItemBase> RefreshMachineItems()
+    {
+        TreeItemBase machinesItem = FindMachinesItem();
         if (machinesItem == null)
         {
-            return;
+            return new List<TreeItemBase>();
         }
 
         List<TreeItemBase> machineItems = new List<TreeItemBase>();
@@ -207,63 +229,88 @@
         }
 
         // The new list holds only machines present in settings, so a child whose machine has gone
-        // is not carried over.
+        // is not carried over; it is returned so that the caller can still release it.
+        List<TreeItemBase> removed = machinesItem.GetChildren().Except(machineItems).ToList();
         machinesItem.SetChildren(machineItems);
-    }
-
-    /// <summary>
-    /// Brings the displayed machines node in line with the model without rebuilding the whole tree:
-    /// names and icons are updated in place, stale nodes removed and new ones added.
+        return removed;
+    }
+
+    /// <summary>
+    /// Brings the machines group, its displayed node and the detail area in line with the settings'
+    /// machine list without rebuilding the whole tree.
     /// </summary>
     private void OnMachinesChanged(MachinesChangedMessage message)
     {
-        if (machinesNode == null)
+        TreeItemBase machinesItem = FindMachinesItem();
+        if (machinesNode == null || machinesItem == null)
         {
             return;
         }
 
-        RefreshMachineItems();
-        List<FTreeItem> list = new List<FTreeItem>();
-
-        TreeItemBase machinesItem = rootItems.FirstOrDefault((TreeItemBase candidate) => candidate.GetKey().Equals(StringPool.GetString(313760790)));
-        if (machinesItem == null)
-        {
-            return;
-        }
-
-        // Tree children with no model child of the same key are only collected here and removed
-        // after the loop, so FChildren is not changed while the foreach walks it.
-        foreach (FTreeItem item in machinesNode.FChildren)
-        {
-            FTreeItem treeItem = item;
-            TreeItemBase machineItem = machinesItem.GetChildren().FirstOrDefault((TreeItemBase child) => child.GetKey().Equals(treeItem.FKey));
-            if (machineItem == null)
-            {
-                list.Add(treeItem);
-                continue;
-            }
-
-            treeItem.FName = machineItem.GetText();
-            treeItem.FIcon = machineItem.GetIcon();
-        }
-
-        foreach (FTreeItem item2 in list)
-        {
-            machinesNode.FChildren.Remove(item2);
-        }
-
-        // New machines are appended at the end of the node, so they do not take their sorted place
-        // until the tree is built again.
-        foreach (TreeItemBase child in machinesItem.GetChildren())
-        {
-            TreeItemBase machineItem = child;
-            if (machinesNode.FChildren.FirstOrDefault((FTreeItem c) => c.FKey == machineItem.GetKey()) == null)
-            {
-                machinesNode.FChildren.Add(machineItem.ToTreeItem());
-            }
-        }
-
-        tree.UpdateItem(machinesNode);
+        List<TreeItemBase> removed = RefreshMachineItems();
+        SyncTreeNode(machinesNode, machinesItem);
+        ReleaseItems(removed, machinesItem);
+
+        // The open machine may have been renamed, and the header is otherwise only set on selection.
+        if (machinesItem.GetChildren().Contains(selectedItem))
+        {
+            statusLabel.SetText(selectedItem.GetText());
+        }
+    }
+
+    /// <summary>
+    /// Makes the node's children match the item's children in content and order. Nodes are matched
+    /// by key and reused, with name and icon updated in place.
+    /// </summary>
+    private void SyncTreeNode(FTreeItem node, TreeItemBase item)
+    {
+        List<FTreeItem> unmatched = node.FChildren.ToList();
+        List<FTreeItem> wanted = new List<FTreeItem>();
+
+        foreach (TreeItemBase child in item.GetChildren())
+        {
+            FTreeItem childNode = unmatched.FirstOrDefault((FTreeItem c) => c.FKey == child.GetKey());
+            if (childNode == null)
+            {
+                childNode = child.ToTreeItem();
+            }
+            else
+            {
+                unmatched.Remove(childNode);
+                childNode.FName = child.GetText();
+                childNode.FIcon = child.GetIcon();
+            }
+
+            wanted.Add(childNode);
+        }
+
+        syncingTree = true;
+        try
+        {
+            foreach (FTreeItem staleNode in unmatched)
+            {
+                node.FChildren.Remove(staleNode);
+            }
+
+            // Leading nodes already in place are left alone; only those after them are moved.
+            List<FTreeItem> current = node.FChildren.ToList();
+            int settled = current.Zip(wanted, (FTreeItem a, FTreeItem b) => a == b).TakeWhile((bool same) => same).Count();
+            foreach (FTreeItem misplacedNode in current.Skip(settled))
+            {
+                node.FChildren.Remove(misplacedNode);
+            }
+
+            foreach (FTreeItem wantedNode in wanted.Skip(settled))
+            {
+                node.FChildren.Add(wantedNode);
+            }
+
+            tree.UpdateItem(node);
+        }
+        finally
+        {
+            syncingTree = false;
+        }
     }
 
     /// <summary>
@@ -277,6 +324,13 @@
 
     private void OnTreeSelectionChanged(object sender, EventArgs e)
     {
+        // Removing or moving the selected node can raise this event, with or without a new
+        // selection; the detail area is then handled by ReleaseItems.
+        if (syncingTree || tree.SelectedItem == null)
+        {
+            return;
+        }
+
         SelectItem(tree.SelectedItem.FKey);
     }
 
@@ -357,6 +411,7 @@
             return;
         }
 
+        selectedItem = item;
         statusLabel.SetText(item.GetText());
         // Both hosts are emptied first so only the new item's control is shown.
         detailSeries.ClearAllControls();
@@ -378,17 +433,43 @@
     }
 
     /// <summary>
+    /// Resets items that have left the model, together with their children. If one of them is shown,
+    /// the fallback's page replaces it first, so no visible control is reset.
+    /// </summary>
+    private void ReleaseItems(List<TreeItemBase> removed, TreeItemBase fallback)
+    {
+        List<TreeItemBase> items = removed.Concat(removed.SelectMany((TreeItemBase item) => item.GetChildren())).ToList();
+        if (items.Contains(selectedItem))
+        {
+            SelectItem(fallback, null);
+        }
+
+        foreach (TreeItemBase item in items)
+        {
+            item.Reset();
+        }
+    }
+
+    /// <summary>
     /// Looks only at direct children of the roots and removes a child only when exactly one child
     /// of that root has the key; no match or duplicate keys leave that root alone, and the search
-    /// stops after the first removal.
+    /// stops after the first removal. The root's displayed node and the detail area follow.
     /// </summary>
     private void RemoveItem(string key)
     {
         foreach (TreeItemBase item in rootItems)
         {
-            if (item.GetChildren().Count((TreeItemBase c) => c.GetKey().Equals(key)) == 1)
-            {
-                item.GetChildren().Remove(item.GetChildren().FirstOrDefault((TreeItemBase c) => c.GetKey().Equals(key)));
+            List<TreeItemBase> matches = item.GetChildren().Where((TreeItemBase c) => c.GetKey().Equals(key)).ToList();
+            if (matches.Count == 1)
+            {
+                item.GetChildren().Remove(matches[0]);
+                FTreeItem rootNode = tree.Items.FirstOrDefault((FTreeItem node) => node.FKey == item.GetKey());
+                if (rootNode != null)
+                {
+                    SyncTreeNode(rootNode, item);
+                }
+
+                ReleaseItems(matches, item);
                 break;
             }
         }
